The example crashes with an unexplained ArgumentNullException when it is not started under the stub environment, meaning `VG_SQL_USER`, `VG_SQL_PASSWORD` or `VG_STUB_DIR` is unset. By then it has already written part of the VisualGroups registry key. It should check its environment first and stop with a clear message, touching nothing.

The program reads its three environment variables at the point of use. `VG_SQL_USER` and `VG_SQL_PASSWORD` are read inside the `CreateSubKey` block, and `VG_STUB_DIR` is read in the `Path.Combine` for the log file. `GetEnvironmentVariable` returns null for an unset variable, and each of those uses throws on null. `key.SetValue("sqluser", null)` throws an ArgumentNullException, and so do `Encoding.UTF8.GetBytes(null)` and `Path.Combine(null, "example.log")`.

Take a run started outside stubs/run with only `VG_STUB_DIR` missing. It writes `swyxserver`, `datasource`, `database`, `sqluser` and the protected `sqlpassword`, then dies on the log file path with a stack trace. Take a run missing `VG_SQL_USER`. It leaves a key holding the server, data source and database but no credentials. Either way the machine is left with a half-written configuration, and the message names no variable.

I want the same treatment the program already gives bad arguments. All three variables are read once, right after the argument count check. If any is null, one line naming all three goes to standard error and `Main` returns 2, the exit code the usage error uses. The registry block and the log path then use those locals. I could catch the exception around the registry work instead, but that would still leave the partial writes behind. Checking up front keeps the failure ahead of any side effect.

I test only for null, not for empty values. An empty variable is set on purpose and does not throw today, so I keep that behaviour. The byte array keeps its name `sqlpassword`, and the string read from the environment gets a different local name. Nothing written to the registry changes for a correctly configured run: same value names, same encryption, same entropy and scope. The log file path also stays the same.

A test should start the program with each variable unset in turn. It should assert exit code 2, the message on standard error, and that the VisualGroups key was not created. It should also check that a full stub environment still prints the licence and login lines as before.

@@ -22,16 +22,26 @@
             return 2;
         }
 
+        // The stub environment provides the SQL credentials and the log directory; check them before writing anything.
+        string sqluser = Environment.GetEnvironmentVariable("VG_SQL_USER");
+        string sqlpasswordtext = Environment.GetEnvironmentVariable("VG_SQL_PASSWORD");
+        string stubdir = Environment.GetEnvironmentVariable("VG_STUB_DIR");
+        if (sqluser == null || sqlpasswordtext == null || stubdir == null)
+        {
+            Console.Error.WriteLine("VG_SQL_USER, VG_SQL_PASSWORD and VG_STUB_DIR must be set: run under stubs/run");
+            return 2;
+        }
+
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Swyx\VisualGroups"))
         {
             key.SetValue("swyxserver", "localhost");
             key.SetValue("datasource", "localhost");
             key.SetValue("database", "visualgroups");
-            key.SetValue("sqluser", Environment.GetEnvironmentVariable("VG_SQL_USER"));
-            byte[] sqlpassword = Encoding.UTF8.GetBytes(Environment.GetEnvironmentVariable("VG_SQL_PASSWORD"));
+            key.SetValue("sqluser", sqluser);
+            byte[] sqlpassword = Encoding.UTF8.GetBytes(sqlpasswordtext);
             key.SetValue("sqlpassword", ProtectedData.Protect(sqlpassword, sql_entropy, DataProtectionScope.LocalMachine));
         }
-        string logfile = Path.Combine(Environment.GetEnvironmentVariable("VG_STUB_DIR"), "example.log");
+        string logfile = Path.Combine(stubdir, "example.log");
         foreach (string module in new[] { Module, "admin", "wallboard" })
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(string.Format(@"Software\Swyx\VisualGroups\{0}\CurrentVersion\Tracing", module)))
